A prize whose prefab lacks a Collider2D fails with a bare NullReferenceException in Prize, once in Awake and again when the rocket comes within suction range. Nothing says which prize object is broken, and the coroutine dies without explanation. The failure should be reported clearly, naming the prize object and its type, and should stop cleanly. Prizes that do have a collider must behave exactly as they do now.

The whole design of Prize depends on its Collider2D. Awake switches the collider off so the prize cannot be picked up early. The fly coroutine switches it back on once the rocket is within `rocket.getSuction()` distance, and OnTriggerEnter2D does the pickup. Both places chain `.enabled` straight onto `GetComponent<Collider2D>()`. If a prize prefab is set up without a collider, GetComponent returns null and both lines throw a plain NullReferenceException. The stack trace points into Prize, but nothing says which prize object or which subclass is at fault, and every prize type shares this code.

Take a diamond prefab that is missing its collider. Today Awake throws. Later OnBecameVisible still starts `_detechToFly`, because `_isStartDetectFly` is false. The coroutine polls every 0.1 seconds until the distance drops below the suction value, then throws again on the enable line. Unity ends the coroutine, and the prize sits on screen and can never be collected. With the new lines, Awake logs an error such as "Prize 'DiamondPrize(Clone)' (DiamondPrize) has no Collider2D; it can never be collected." with the object as context, so selecting the log entry highlights it, and then returns. When the suction condition is met, the coroutine logs a matching error and ends with `yield break` instead of an exception. A prize that has a collider runs the same lines as before: disabled in Awake, enabled in range, then flying toward the rocket at the same speed.

I check in both places rather than only in Awake. Several subclasses declare their own Awake, and OilPrize explicitly hides the base one with `new`. Whether each of them calls the base Awake still has to be checked, and if one does not, the coroutine is the only place where a missing collider shows up. I stop the coroutine at that point rather than letting the prize fly anyway. Without a collider it would chase the rocket and sit on it forever without ever triggering the pickup, which is worse than staying put. I also considered warning when the collider is not a trigger. I leave that out, because the trigger flag may well sit on the rocket's collider instead, and the warning would fire on valid setups.

The existing comment about an inactive rocket leaving the collider off stays true. I add a short comment on the new early exit so the two ways the prize can stay still are both documented. The messages use `name` and `GetType().Name`, which are available on every MonoBehaviour. They pass `this` as the context argument to Debug.LogError, which lives in the already imported UnityEngine, so no new import is needed.

A test should put a Prize subclass on a GameObject with no Collider2D and check three things: Awake logs one error containing the object's name and type, no exception is thrown, and the coroutine exits with its own error once the rocket is in range. A second case with a collider should confirm that the collider starts disabled and is enabled only after the suction distance is reached, exactly as today.

@@ -20,9 +20,18 @@
 
 		public void Awake()
 		{
+				var prizeCollider = GetComponent<Collider2D>();
+				if(prizeCollider == null)
+				{
+						// Without a collider the trigger never fires, so the rocket can never pick
+						// this prize up. Name the object so the broken prefab can be found.
+						Debug.LogError(string.Format("Prize '{0}' ({1}) has no Collider2D; it can never be collected.", name, GetType().Name), this);
+						return;
+				}
+
 				// Disabled so the prize cannot be collected before it starts flying toward the
 				// rocket.
-				GetComponent<Collider2D>().enabled = false;
+				prizeCollider.enabled = false;
 		}
 
 		/// <summary>
@@ -63,7 +72,16 @@
 				// prize never moves.
 				if(Rocket.ShareRocket.isActive)
 				{
-						GetComponent<Collider2D>().enabled = true;
+						var prizeCollider = GetComponent<Collider2D>();
+						if(prizeCollider == null)
+						{
+								// Flying without a collider would only park the prize on the rocket
+								// forever, so report it and leave the prize where it is.
+								Debug.LogError(string.Format("Prize '{0}' ({1}) reached the rocket's suction range but has no Collider2D; it stays in place.", name, GetType().Name), this);
+								yield break;
+						}
+
+						prizeCollider.enabled = true;
 
 						while(enabled)
 						{
